The shot helpers in the play tests ignore whether their waits succeed. If no ball becomes ready, if the meter never reaches the wanted power, or if a ball never stops and hands over the turn, play carries on anyway. The test then fails later with a null reference or a wrong count far from the cause, or passes on the wrong shot. Each of these waits should fail the test immediately with a clear message.

`Shoot` makes three waits and checks none of them. It calls `Engine.RunUntil(() => Current() != null, 10)` and then reads `Current()` again. If no ball is ready in time, `ball` is null and the test dies with a NullReferenceException at `ball.maxPower`. The meter wait `Engine.RunUntil(() => ball.GetPower() >= power)` is not checked either. If `Program.PowerFor` asks for a power the meter never reaches, Jump is probably released at whatever power the meter holds when the default limit runs out. The shot then rolls an unknown distance and the test carries on. The settle wait, `RunUntil(... >= BallState.TurnOpp, 1200)`, is also unchecked. The same unchecked settle wait is written out by hand after the no-wait shots in the solo test and the lift part of the out-of-bounds test. Every other wait in the file that gates the flow is wrapped in `Assert.True`, so these are the gaps.

Here is how it goes wrong today. Say the ball in the solo test is still rolling after 1200 steps. The test goes on to check the animator trigger. Then `Shoot(ToHole(ball))` runs while the ball is still `Moving`. `Current()` may stay null for its 10 steps, and the failure shows up as a null dereference inside the helper. In the lift case, a ball that never settles makes `spot` a mid-roll position. The final distance check then fails for a reason unrelated to respawning. With the new lines, each case stops at the wait that failed, with a message that names it: "No ball was ready to take a shot.", the meter's target power, or "The ball did not stop and hand over the turn."

I could check `ball` for null after the first wait. That would only cover one of the three waits, and it would report a symptom rather than the timeout. Asserting the `RunUntil` result covers every wait the same way and matches how the rest of the file uses it. The settle wait appears in three places with the same condition and the same 1200-step limit. I will put it in one small `Settle` helper that asserts, and use it in `Shoot` and in both hand-written spots. That way the limit and the message cannot drift apart.

Nothing a passing test relies on changes. The conditions and limits stay the same. A wait that succeeds today returns true and the code goes on exactly as before. Only a wait that times out now fails instead of going on quietly. The meter assert reads the target inside an interpolated message, so a bad mapping from `PowerFor` shows the value it asked for. If the meter already sits at or above the target after the first step, `RunUntil` returns true at once, as it does today.

The comment above the ready wait says it waits "within the given limit". It gains a note that it now fails when no ball is ready. The comment on `wait` still holds: with `wait` false the helper returns at once, and callers that later wait by hand now go through `Settle` too.

@@ -47,21 +47,26 @@
     /// <summary>Charges the ball whose turn it is with Jump and shoots it with Jump so that it rolls the distance.</summary>
     private static BallController Shoot(float distance, bool wait = true)
     {
-        // Waits, within the given limit, until some ball can take a shot.
-        Engine.RunUntil(() => Current() != null, 10);
+        // Waits, within the given limit, until some ball can take a shot, and fails the test if
+        // none can.
+        Assert.True(Engine.RunUntil(() => Current() != null, 10), "No ball was ready to take a shot.");
         BallController ball = Current();
         Input.PressButton("Jump");
         Engine.Step();
         // PowerFor maps the wanted distance and the ball's maxPower to a power level, and the
-        // meter runs until it reaches that level.
+        // meter runs until it reaches that level; a level it never reaches fails the test.
         float power = Program.PowerFor(distance, ball.maxPower);
-        Engine.RunUntil(() => ball.GetPower() >= power);
+        Assert.True(Engine.RunUntil(() => ball.GetPower() >= power), $"The meter never reached power {power}.");
         Input.PressButton("Jump");
         // With wait set, the helper returns only once the ball has stopped and handed over the
         // turn; without it, the caller can act while the ball is still in motion.
-        if (wait) { Engine.RunUntil(() => ball.GetState() >= BallState.TurnOpp, 1200); }
+        if (wait) { Settle(ball); }
         return ball;
     }
+
+    /// <summary>Steps until the ball has stopped and handed over the turn, failing if it does not within the limit.</summary>
+    private static void Settle(BallController ball) =>
+        Assert.True(Engine.RunUntil(() => ball.GetState() >= BallState.TurnOpp, 1200), "The ball did not stop and hand over the turn.");
 
     [Fact]
     public void SoloRoundInParGivesStarsBestsUnlockAndCoins()
@@ -79,7 +84,7 @@
         // Moving the ball while it rolls leaves it off the straight line, so the next shot must
         // aim at the hole to go in.
         ball.transform.position = new Vector3(2, 0, 2);
-        Engine.RunUntil(() => ball.GetState() >= BallState.TurnOpp, 1200);
+        Settle(ball);
         // The first, long shot plays the Swing animation, and the short final shot plays Putt.
         Assert.Equal("Swing", buddy.GetComponentInChildren<Animator>().lastTrigger);
         Assert.Equal(LayerMask.NameToLayer("Player1"), buddy.gameObject.layer);
@@ -251,7 +256,7 @@
         Shoot(3, false);
         Assert.True(Engine.RunUntil(() => ball.GetState() == BallState.Moving, 120));
         Trigger(ball, "OnTriggerEnter", first);
-        Engine.RunUntil(() => ball.GetState() >= BallState.TurnOpp, 1200);
+        Settle(ball);
         // The expected spot is the stop position moved forward by one, matching the lift's move
         // below.
         Vector3 spot = ball.GetPosition() + Vector3.forward;
